In the expense detail report, sorting on the expense item name, currency, travel type, deduction type or amount columns is not translated to the joined tables. Neither is an advanced filter on the expense item name. The database can reject these names. Every column the report shows should be usable for sorting, and the expense item name for filtering, without a query error.

The report shows its columns under aliases such as FExpName, FCurrency, FTravelType and FDeductionType. User sort and filter text refers to those aliases, but SQL cannot use a SELECT alias in a WHERE clause, and probably not in the ordering expression fed into the KSQL_SEQ template. GetHighGradeFilterString and GetSortRowsString therefore rewrite each key into the joined expression it stands for. The rewrite lists are incomplete.

The filter list maps FExpID to bepl.FNAME, but the visible column is FExpName, and nothing maps that key. A filter such as FExpName = 'Travel' stays unchanged and names a column that no joined table has. The sort list is shorter still. It stops after FDate and FMonth, so FExpName, FCurrency, FTravelType and FDeductionType pass through as written. The amount keys also pass through unqualified. For example, a sort string of "FCurrency ASC" reaches the query unchanged today and most likely fails, because FCurrency exists only as an output alias. With the new mapping it becomes "crl.FNAME ASC". "FExpName DESC" becomes "bepl.FNAME DESC".

I am extending the two existing Replace chains rather than building a shared dictionary. The file keeps the two chains separate on purpose. They already differ, since the sort maps FMonth and the filter maps FContactUnitType. Their order carries the longer-key-first rule, so a table-driven version would have to reproduce that rule and would reshape code that works. The new keys create no prefix clashes. FExpName does not contain FExpID. FTaxAmt is not a substring of FTaxSubmitAmt. FExpenseAmount, FExpSubmitAmount and FExpenseAccrualAmount do not contain one another. None of them contains an earlier key such as FExpenseOrg or FDate. The replacement texts do not reintroduce any later key, because Replace is case-sensitive and "crl.FNAME" or "TEMP.FDATE" do not match "FCurrency" or "FDate". For the amounts I copy the filter's temp.* qualification. Unqualified names may well resolve already, but the qualified form removes any chance of ambiguity with the joined tables.

Deduction type is the one place where sort and filter differ. The filter compares against the stored TV.FDEDUCTIONTYPE value, which is what a condition on an enum compares. For sorting, the user expects the order they see on screen, which is the caption, so the sort maps to TENUML.FCAPTION. Because every join is a left join, rows without a caption sort as nulls instead of dropping out. The comment over the sort block says unmapped keys stay as written. I am updating it to list the newly covered keys. Unknown keys still pass through unchanged, so a filter like FNoSuchField = 1 keeps producing the same database exception callers rely on today.

A test should run the detail report with sort strings "FCurrency ASC", "FExpName DESC" and "FDeductionType" and confirm that each runs. A second test should confirm that an advanced filter FExpName = '<some name>' returns only that item's rows. The default sort, used when no sort string is given, and every existing mapping stay as they are.

@@ -391,6 +391,8 @@
             strFilter = strFilter.Replace("FContactUnitType", "vcon.FFORMID");
             strFilter = strFilter.Replace("FContactUnit", "vconl.FNAME");
             strFilter = strFilter.Replace("FExpID", "bepl.FNAME");
+            // FExpName is the visible expense item column and shares the joined name with FExpID.
+            strFilter = strFilter.Replace("FExpName", "bepl.FNAME");
             strFilter = strFilter.Replace("FBillTypeID", "BTL.FNAME");
             strFilter = strFilter.Replace("FBILLNO", "TEMP.FBILLNO");
             strFilter = strFilter.Replace("FCAUSA", "TEMP.FCAUSA");
@@ -465,7 +467,8 @@
             else
             {
                 // User sort keys are mapped to joined expressions in the same longer-key-first
-                // order as the filter rewrite. FMonth is mapped here too, and any key without a
+                // order as the filter rewrite. FMonth, the expense item name, currency, travel
+                // type, deduction type and the amounts are mapped here too, and any key without a
                 // mapping stays as written.
                 strSort = strSort.Replace("FExpenseOrg", "orgl.FNAME");
                 strSort = strSort.Replace("FCostDeptName", "deptl.FNAME").Replace("FCostDept", "deptl.FNAME");
@@ -473,11 +476,22 @@
                 strSort = strSort.Replace("FCostProduct", "bml.fname");
                 strSort = strSort.Replace("FContactUnit", "vconl.FNAME");
                 strSort = strSort.Replace("FExpID", "bepl.FNAME");
+                strSort = strSort.Replace("FExpName", "bepl.FNAME");
                 strSort = strSort.Replace("FBillTypeID", "BTL.FNAME");
                 strSort = strSort.Replace("FBILLNO", "TEMP.FBILLNO");
                 strSort = strSort.Replace("FCAUSA", "TEMP.FCAUSA");
                 strSort = strSort.Replace("FDate", "TEMP.FDATE");
                 strSort = strSort.Replace("FMonth", "TEMP.FMONTH");
+                strSort = strSort.Replace("FCurrency", "crl.FNAME");
+                strSort = strSort.Replace("FTravelType", "TVL.FNAME");
+                // Deduction type sorts by the caption the column shows, not by the stored value
+                // the filter compares against.
+                strSort = strSort.Replace("FDeductionType", "TENUML.FCAPTION");
+                strSort = strSort.Replace("FTaxSubmitAmt", "temp.FTaxSubmitAmt");
+                strSort = strSort.Replace("FTaxAmt", "temp.FTaxAmt");
+                strSort = strSort.Replace("FExpenseAmount", "temp.FExpenseAmount");
+                strSort = strSort.Replace("FExpSubmitAmount", "temp.FExpSubmitAmount");
+                strSort = strSort.Replace("FExpenseAccrualAmount", "temp.FExpenseAccrualAmount");
             }
 
             return strSort;
